The startup window builds its two recovery screens, one for a failed launcher download and one for a failed launch of the installed application, from two nearly identical runs of code. They resize the window, set the heading and status, reset the progress bar and reveal buttons. Named elements are also fetched with repeated casts spread across the constructor and both methods. A fix to one recovery screen can easily miss the other. I want one shared way to put the window into its recovery state, and typed access to the named elements. What the user sees must not change.

The window is parsed from a XAML string at runtime, so every named element has to be fetched with Window.FindName and cast. Status and Progress already have small properties that do this. Heading, Version, Retry, Folder, Logs and Continue do not. They appear as inline casts such as ((TextBlock)Window.FindName("Heading")) and ((Button)Window.FindName("Retry")) in the constructor, in the reset at the top of Start, in the "Updating launcher…" heading change, and in both recovery blocks. Each cast repeats an element name as a string literal and repeats the target type, so a typo in either fails only at runtime.

The bigger duplication is the recovery screen. When the download fails in Start, the catch block sets Window.Height to 490. It copies recovery.Title into the heading and recovery.Message into Status, sets Progress.IsIndeterminate to false and Progress.Value to 0, collapses the version line, and makes Retry and Logs visible. When startApplication throws in Finish, the catch block makes the same five moves in the same order. It then also collapses Continue, sets Retry's content to recovery.RetryLabel and makes Folder visible. Both blocks grow the window to 490, but the reason for that number is commented in only one of them.

I want a single private method that puts the window into its recovery state from a RecoveryInfo, plus a flag that says whether this is the launch-failure variant. I considered two separate methods, one per screen, built on a shared core. The difference between the screens is only three statements, though, so one flag reads more plainly than another layer. The method applies the shared part every time. Only when the flag is set does it hide Continue, relabel Retry and reveal Folder.

Order matters here only in a weak sense. In Finish today, Continue is collapsed before Retry's content is set, and Retry is made visible before Folder and Logs. In the shared method, the launch-only statements run before Retry and Logs become visible. All of this runs synchronously on the UI thread before control returns to the dispatcher. No layout pass or event runs between the assignments, so the screen the user ends up with is the same either way. Nothing in the window reacts to visibility changes one at a time.

The state flags stay exactly where they are. Start's catch still sets running to false and returns after showing the recovery screen, so the window stays open and Retry starts a new run. Finish's catch still sets launchFailed to true before building the screen and still returns without setting finished. Putting those flag writes inside the shared method would tie the UI helper to the run's state machine. Worse, it would set launchFailed on the download path, where it must stay false, because otherwise Retry would relaunch instead of re-checking.

For element access, I add typed properties next to Status and Progress: Heading, VersionLabel, RetryButton, FolderButton, LogsButton and ContinueButton. Like the existing two, they look the element up on every access instead of caching it. That keeps them consistent with their neighbours, and the doc comment above them only has to change from "Both properties" to "These properties". The suffixes on the button names keep them apart from the XAML names and from the click handlers that already use words like Retry in prose. VersionLabel avoids a member called Version, which would read as if it were the System.Version type.

With those properties in place, the constructor's assignments become short. The "LAUNCHER v1.8.2-mapmaker.1" text goes to VersionLabel.Text. The Continue lookup feeding the installed local becomes ContinueButton. The Retry, Folder and Logs click hookups attach to RetryButton, FolderButton and LogsButton. The handler bodies themselves are unchanged. The Continue button still cancels stop during a run and calls Finish(false) otherwise. Retry still calls Finish when launchFailed is set and awaits Start when it is not.

The reset at the start of Start keeps its meaning. It collapses Retry and Logs, shows the version line again and sets the heading back to "Checking launcher updates…", now through the typed properties. The "Updating launcher…" heading set inside the release branch changes the same way. I deliberately leave the reset's scope alone. It still does not restore Retry's content or Folder's visibility. A launch failure routes Retry to Finish rather than Start, so that state is never reset by Start today, and this refactor should not change it.

Consider a download that fails with an IOException after downloading has been set. Today the window grows to 490. The heading becomes the title RecoveryInfo.From produced, the status becomes its message, and the progress bar stops spinning at 0. The version line disappears, Retry and Logs appear, and Continue stays visible with its "Open installed launcher" label. Under the new lines, ShowRecovery(recovery, false) produces exactly that: the flag is false, so Continue, Folder and Retry's content are left as they were.

Now take startApplication throwing a Win32Exception. Today the log line is written with the native error code, launchFailed becomes true and the shared five moves happen. Continue is collapsed, Retry's content becomes recovery.RetryLabel, and Folder and Logs appear. Under the new lines the log write and launchFailed assignment are the same as before, and ShowRecovery(recovery, true) gives the same final visibilities and the same Retry label. The return right after still leaves finished false.

One comment needs a new home. The note explaining the growth from 360 to 490 currently sits in Start's catch and moves into the shared method, since that is now the only place the height is set. The comment in Start's catch about clearing running and not calling Finish still describes the lines that follow it, so it stays. The Finish comment about From now on Retry calling Finish still sits above launchFailed, so it also stays.

Callers are unaffected. Bootstrap constructs the window with the path, two booleans and two nulls, then reads Window and its Content. The constructor signature and the public Window field do not change, and all new members are private. The XAML string, element names, texts, the timeout values and the helper process arguments are untouched. No stored format or external protocol is involved.

A test for this should run in preview mode, so no check or launch fires. It should inject a launch delegate that throws, then drive Finish through the Continue button. Since preview skips Start, running is false and the Continue handler calls Finish directly. The test should then assert that the height is 490, Continue is collapsed, Folder, Retry and Logs are visible, and Retry's content equals the RetryLabel of the matching RecoveryInfo. It should also check that a second Retry click calls the launch delegate again.

Pinning down the download-failure screen is harder, because Start talks to ReleaseClient and SelfUpdate. It probably needs a release source that fails partway, likely the local release source the version line already mentions. If that is available, the test should assert that Continue stays visible with its original label and that Folder stays collapsed. Those are two of the three points where the flag distinguishes the two screens, so they are where a regression in the shared method would show.

@@ -46,10 +46,16 @@
         /// </summary>
         private int attempt;
         /// <summary>
-        /// Both properties look the element up by name on every access instead of caching it.
+        /// These properties look the element up by name on every access instead of caching it.
         /// </summary>
         private TextBlock Status { get { return (TextBlock)Window.FindName("Status"); } }
         private ProgressBar Progress { get { return (ProgressBar)Window.FindName("Progress"); } }
+        private TextBlock Heading { get { return (TextBlock)Window.FindName("Heading"); } }
+        private TextBlock VersionLabel { get { return (TextBlock)Window.FindName("Version"); } }
+        private Button RetryButton { get { return (Button)Window.FindName("Retry"); } }
+        private Button FolderButton { get { return (Button)Window.FindName("Folder"); } }
+        private Button LogsButton { get { return (Button)Window.FindName("Logs"); } }
+        private Button ContinueButton { get { return (Button)Window.FindName("Continue"); } }
         /// <summary>
         /// launch and openFolder default to the real process start and shell open when null;
         /// preview builds the window but never starts a run.
@@ -105,13 +111,13 @@
                 </Grid></Grid>
               </Window>");
             WindowTheme.Attach(Window, () => true);
-            ((TextBlock)Window.FindName("Version")).Text = "LAUNCHER v1.8.2-mapmaker.1"
+            VersionLabel.Text = "LAUNCHER v1.8.2-mapmaker.1"
                 + (LocalReleaseSource.Active ? " · TEST-ONLY LOCAL RELEASE SOURCE" : "");
             // OnLoad caching reads the whole image during Create, which is why the resource stream
             // can be disposed right after.
             using (var icon = Assembly.GetExecutingAssembly().GetManifestResourceStream("launcher.ico"))
                 Window.Icon = BitmapFrame.Create(icon, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
-            var installed = (Button)Window.FindName("Continue");
+            var installed = ContinueButton;
             // Continue can only be pressed when the installed application executable exists under
             // the root.
             installed.IsEnabled = File.Exists(Core.PathIn(root, "Bin/TimeSplitters.App.exe"));
@@ -122,14 +128,14 @@
                 // it calls Finish directly.
                 if (running) stop.Cancel(); else Finish(false);
             };
-            ((Button)Window.FindName("Retry")).Click += async delegate {
+            RetryButton.Click += async delegate {
                 // After a failed launch, Retry tries the launch again instead of repeating the
                 // update check.
                 if (launchFailed) { Finish(false); return; }
                 await Start();
             };
-            ((Button)Window.FindName("Folder")).Click += delegate { OpenDirectory(root); };
-            ((Button)Window.FindName("Logs")).Click += delegate {
+            FolderButton.Click += delegate { OpenDirectory(root); };
+            LogsButton.Click += delegate {
                 OpenDirectory(Core.PathIn(root, ".launcher"));
             };
             // Closing during a run is held back: the run is cancelled and, once it reaches Finish,
@@ -159,6 +165,27 @@
                     Status.Text += fallback;
             }
         }
+        /// <summary>
+        /// Puts the window into its recovery state for a failed download or, with launch set, a
+        /// failed launch of the installed application. It changes only the UI; the run flags are
+        /// left to the caller.
+        /// </summary>
+        private void ShowRecovery(RecoveryInfo recovery, bool launch) {
+            // The window grows from 360 to 490 so the longer recovery message has room.
+            Window.Height = 490;
+            Heading.Text = recovery.Title;
+            Status.Text = recovery.Message;
+            Progress.IsIndeterminate = false; Progress.Value = 0;
+            VersionLabel.Visibility = Visibility.Collapsed;
+            if (launch) {
+                // A failed launch hides Continue, relabels Retry and also offers the folder.
+                ContinueButton.Visibility = Visibility.Collapsed;
+                RetryButton.Content = recovery.RetryLabel;
+                FolderButton.Visibility = Visibility.Visible;
+            }
+            RetryButton.Visibility = Visibility.Visible;
+            LogsButton.Visibility = Visibility.Visible;
+        }
         private async Task Start() {
             if (running) return;
             running = true;
@@ -167,10 +194,10 @@
             // Resets the UI left by a previous failed run so a retry starts from the checking
             // state.
             Progress.IsIndeterminate = true; Progress.Value = 0;
-            ((Button)Window.FindName("Retry")).Visibility = Visibility.Collapsed;
-            ((Button)Window.FindName("Logs")).Visibility = Visibility.Collapsed;
-            ((TextBlock)Window.FindName("Version")).Visibility = Visibility.Visible;
-            ((TextBlock)Window.FindName("Heading")).Text = "Checking launcher updates…";
+            RetryButton.Visibility = Visibility.Collapsed;
+            LogsButton.Visibility = Visibility.Collapsed;
+            VersionLabel.Visibility = Visibility.Visible;
+            Heading.Text = "Checking launcher updates…";
             launching = false;
             using (var client = new ReleaseClient()) {
                 try {
@@ -182,7 +209,7 @@
                         Release release = await SelfUpdate.CheckWithTimeout(client,
                                 SelfUpdate.PreviewChannel(root), TimeSpan.FromSeconds(8), stop.Token);
                         if (release != null) {
-                            ((TextBlock)Window.FindName("Heading")).Text = "Updating launcher…";
+                            Heading.Text = "Updating launcher…";
                             Status.Text = "Preparing launcher v" + release.Tag + "…";
                             // Linked to stop, so this token fires either when the user cancels or
                             // when two minutes pass.
@@ -238,15 +265,7 @@
                         // reads as a timed-out download.
                         RecoveryInfo recovery = RecoveryInfo.From(e is OperationCanceledException
                                 ? new TimeoutException("Launcher download timed out.") : e, true);
-                        // The window grows from 360 to 490 so the longer recovery message has
-                        // room.
-                        Window.Height = 490;
-                        ((TextBlock)Window.FindName("Heading")).Text = recovery.Title;
-                        Status.Text = recovery.Message;
-                        Progress.IsIndeterminate = false; Progress.Value = 0;
-                        ((TextBlock)Window.FindName("Version")).Visibility = Visibility.Collapsed;
-                        ((Button)Window.FindName("Retry")).Visibility = Visibility.Visible;
-                        ((Button)Window.FindName("Logs")).Visibility = Visibility.Visible;
+                        ShowRecovery(recovery, false);
                         // running is cleared before returning so Retry and Close work again.
                         // Finish is not called, so the window stays open.
                         running = false;
@@ -273,17 +292,7 @@
                     RecoveryInfo recovery = RecoveryInfo.LauncherStart(e, Core.PathIn(root, "Bin/TimeSplitters.App.exe"));
                     // From now on Retry calls Finish instead of Start.
                     launchFailed = true;
-                    Window.Height = 490;
-                    ((TextBlock)Window.FindName("Heading")).Text = recovery.Title;
-                    Status.Text = recovery.Message;
-                    Progress.IsIndeterminate = false; Progress.Value = 0;
-                    ((TextBlock)Window.FindName("Version")).Visibility = Visibility.Collapsed;
-                    ((Button)Window.FindName("Continue")).Visibility = Visibility.Collapsed;
-                    var retry = ((Button)Window.FindName("Retry"));
-                    retry.Content = recovery.RetryLabel;
-                    retry.Visibility = Visibility.Visible;
-                    ((Button)Window.FindName("Folder")).Visibility = Visibility.Visible;
-                    ((Button)Window.FindName("Logs")).Visibility = Visibility.Visible;
+                    ShowRecovery(recovery, true);
                     // Returns without setting finished. Because running is false, the Closing
                     // handler still lets the user close the window.
                     return;
